The version element of the update XML takes its revision only as a bare number. Someone writing a package description has to remember that 2 means BETA and 0 means FIELD, and a wrong digit that is still a legal code marks the firmware as the wrong kind of build without complaint. Let authors write the documented name instead, through an optional revisionname attribute. An unknown name, or a name that contradicts a number given beside it, must be refused, and the error text should show the name that was written. Descriptions that use only the number must behave exactly as they do now.

The revision is a byte read from the revision attribute, and its meaning lives only in the doc comment: 0 is FIELD, 1 is RELEASE_CANDIDATE, 2 is BETA and so on. Nothing in the XML itself says which stage was meant. A slip from 2 to 1 still looks like a proper revision, so the check cannot catch it, and a person reviewing the description has to look the number up. A name is much harder to get wrong unnoticed.

I want the name to be a second way of giving the same value, not a replacement. Changing the type of Revision to an enum or a string would read nicely, but it is a public byte bound to an existing attribute, and code elsewhere probably passes it on as a byte. So Revision stays as it is, and a separate string property, RevisionName, is bound to revisionname. When the attribute is absent the property is null, which gives a clean test for whether the author used it.

The names go into one static array in code order, so the index of a name is its code. I prefer that to a switch or a dictionary because the codes are dense from 0 to 5 and the array reads like the list in the comment. An enum with a parse call would also accept numeric text, so revisionname="2" could slip through as a name, which defeats the point. The comparison is exact, upper case included, as is usual for XML values; an empty value is simply an unknown name.

The translation belongs in CheckIsValid, ahead of the test that refuses any part equal to 255. That value stands for a part that was not given, so a description with only a name must have its code filled in before that test runs. Doing it in the property setter would be shorter, but the setter has no way to return an error code, and the outcome would depend on which attribute is read first. In CheckIsValid both values are already there, and errorElement already points at this element, so the new early returns report the right place.

Take major, minor and build given, with revisionname="BETA" and no revision. Under the present lines Revision is 255 and the result is INVALID_NUMBER_OF_ARGUMENTS. Under the new lines the name is found at index 2, Revision becomes 2, and the test passes just as it would for revision="2". With revisionname="GAMMA" the lookup gives -1 and the result is VALUE_EXCEEDS_VALID_BOUNDARIES, the same kind of answer as for a value that is not allowed.

When both attributes are present I accept them if they agree and return INVALID_NUMBER_OF_ARGUMENTS if they do not, so revision="3" with revisionname="BETA" is refused. Refusing every combination would be stricter, but the check writes the code into Revision, so an element that has been checked carries both. Treating agreement as an error would make this step fail on a second pass, or on a description written out after checking. Picking a winner silently would hide exactly the sort of mistake the name is meant to expose.

The error text needs a small addition. For an unknown name Revision is still 255, so the message would end in revision:255 and say nothing about the cause. I append the name only when one was given, so the GAMMA case ends in revision:255 revisionname:GAMMA, while a description with just the number keeps its text to the character.

Tests should pin each of the six names to its code, the unknown, empty and lower-case names, the agreeing and contradicting pairs, and a missing revision with no name, which must still give INVALID_NUMBER_OF_ARGUMENTS. A message test with and without a name covers the text. If the descriptions are also validated against a schema somewhere, that schema probably has to learn the optional attribute and stop requiring revision; this still has to be checked.

@@ -34,6 +34,17 @@
         /// <summary> Revision code.</summary>
         /// <remarks></remarks>
         private byte _revision;
+
+        /// <summary> Revision given by name, null if the attribute was not given.</summary>
+        /// <remarks></remarks>
+        private string _revisionName;
+
+        /// <summary> Names of the revision codes. The index of a name is its code.</summary>
+        /// <remarks></remarks>
+        private static readonly string[] RevisionNames =
+        {
+            "FIELD", "RELEASE_CANDIDATE", "BETA", "ALPHA", "PRE_ALPHA", "DEVELOPMENT"
+        };
         #endregion
 
 
@@ -74,7 +85,8 @@
         }
 
         /// <summary> 
-        /// <para> This property is the revision code. Possible values for these versions: </para>
+        /// <para> This property is the revision code. It may be left out if revisionname is given. </para>
+        /// <para> Possible values for these versions: </para>
         /// <para> 0 - FIELD </para>
         /// <para> 1 - RELEASE_CANDIDATE </para>
         /// <para> 2 - BETA </para>
@@ -91,6 +103,19 @@
             set { _revision = value; }
         }
 
+        /// <summary>
+        /// <para> This property is the optional name of the revision code, for example BETA. </para>
+        /// <para> The name is case sensitive. If revision is given too, both must agree. </para>
+        /// </summary>
+        /// <value>String</value>
+        /// <remarks></remarks>
+        [XmlAttribute("revisionname")]
+        public string RevisionName
+        {
+            get { return _revisionName; }
+            set { _revisionName = value; }
+        }
+
         [XmlElement(typeof(Text), ElementName = "text")]
         [XmlElement(typeof(Loop), ElementName = "loop")]
         [XmlElement(typeof(FwChk), ElementName = "fwchk")]
@@ -121,6 +146,22 @@
         {
             // Set first so every early return reports this element.
             errorElement = this;
+
+            // A revision given by name is translated first, so the checks below see its code.
+            if (RevisionName != null)
+            {
+                int code = System.Array.IndexOf(RevisionNames, RevisionName);
+                if (code < 0)
+                {
+                    return VALUE_EXCEEDS_VALID_BOUNDARIES; //unknown name
+                }
+                // Number and name may both be present, but must not contradict each other.
+                if (Revision != 255 && Revision != code)
+                {
+                    return INVALID_NUMBER_OF_ARGUMENTS;
+                }
+                Revision = (byte)code;
+            }
 
             if (Major == 255 || Minor == 255 || Build == 255 || Revision == 255)
             {
@@ -194,6 +235,10 @@
                 // reads as version 12.
                 errorMessage = string.Format("<version>:{0} mayor:0x{1:X} minor:0x{2:X} build:{3} revision:{4}",
                                               str, Major, Minor, Build, Revision);
+                if (RevisionName != null)
+                {
+                    errorMessage += " revisionname:" + RevisionName;
+                }
             }
             else
             {
